The three TransformToCUDList methods, for balance points, page configuration elements and credit queues, each spell out the same steps for turning removed ids into the contract's deletions. Nothing in those steps depends on the kind of item, so a rule about how deletions are built has to be kept in step by hand in three places, and only one of them explains it. The rule should live in one place that all three kinds use. Results must stay as they are: same ids, same order, duplicates kept, and no deletion list when nothing was removed.

Each TransformToCUDList method ends with a block that runs when RemovedIds is not null and has a Count above zero. It makes sure the contract object exists, makes sure DeletedEntities exists with an empty Items list, and then adds the ids one at a time in a foreach. The container type differs between the three methods. Everything after that is identical text, because DeletedEntities is a CustomListDataContract of long in every case.

The cost is upkeep rather than a wrong result. The rule that ids are copied in enumeration order, with no filtering of duplicates or non-positive values, is explained in full only in the balance point method. The other two carry shorter remarks above their condition. If someone decides to treat those ids differently, three loops have to change together, and a missed one gives a kind of item that deletes by another rule without any compile error to point at it.

So I want one private method, TransformToDeletedEntities, that takes the removed ids and returns a filled list. Each of the three blocks then assigns its result to cuds.DeletedEntities. The full explanation of ordering and filtering moves into that method, next to the loop it describes, and the opening comment of the file says that all three kinds share it.

I leave the creation of the container where it is. That line names a different contract type in each method, and pulling it into shared code would need either a type parameter with a way to set DeletedEntities on it, or an interface on the contracts. Either is more machinery than the one line it would save. The null and Count check stays with it for the same reason: it decides whether the container is created at all, so it belongs beside that creation. The new method can then simply require ids that are not null.

The present code writes cuds.DeletedEntities = cuds.DeletedEntities ?? and then the new list. That fallback reads as if a list might already be there, but the comments above these blocks say that skipping the block leaves DeletedEntities null, so this block is the only thing that fills it. A plain assignment gives the same outcome and stops hinting at a case that does not arise. I considered passing the existing list in and appending to it, but that would only carry the same dead case into the shared method.

Take a balance point collection whose RemovedIds holds 7, 7 and -3. Today the block creates an empty list and adds 7, then 7, then -3, so DeletedEntities ends up holding those three entries in that order. With the shared method, the same three ids go through the same kind of loop into a fresh list, and the assignment puts 7, 7 and -3 in DeletedEntities. Neither version drops the repeat or the negative id.

Now take a credit queue collection whose RemovedIds is null or empty. The condition is false in both versions, so neither the container nor the list is created by this block. If no item has created the container either, the method still returns null. That matters beyond this class, since callers store the returned value directly in a contract property, as in dc.Elements = TransformToCUDList(model.Elements), and an empty container in place of null would be a different message.

One comment needs mending along the way. The balance point method says that a non-null result always has an entry because the container is created only right before an Add. In the deletion path the container will now be followed by an assignment of a finished list, so that wording would no longer be exact. The guarantee itself still holds, because the block runs only when Count is above zero, and I reword the reason to say that the container is created only when there is an item or a removed id to put in it.

The parameter type is the one point to confirm at compile time. RemovedIds has a Count and is walked with a long loop variable, so it is probably some generic collection of long, and IEnumerable of long is the least demanding type that accepts it. Taking a concrete list type would tie the method to a detail it does not use. I write the type with its global prefix, which matches how the surrounding code names everything.

A test should pin the behaviour for all three kinds, since the point is that they agree. For each, removed ids 7, 7 and -3 with no values should give a contract whose DeletedEntities holds exactly that sequence, and a collection with neither values nor removed ids should give null. The method being private, these checks go through TransformToCUDList, which keeps its signature, so the same tests would be valid against the present code as well.

@@ -3,10 +3,10 @@
  * configuration elements and credit queues) into create/update/delete contracts, and turns such
  * contracts back into model trees. Each kind has the same pair of methods. TransformToCUDList
  * walks the node collection, sorts each item into new or existing by its Id, and appends the
- * removed ids as deletions. Transform hands the reverse direction to
- * ModelsAdapterHelper.TransformLists and passes the per-item Transform overloads as conversion
- * callbacks. The class is static and its methods keep everything in locals, so they can be called
- * in any order.
+ * removed ids as deletions, in a list that TransformToDeletedEntities builds for all three kinds.
+ * Transform hands the reverse direction to ModelsAdapterHelper.TransformLists and passes the
+ * per-item Transform overloads as conversion callbacks. The class is static and its methods keep
+ * everything in locals, so they can be called in any order.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -71,19 +71,12 @@
 				if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
 				{
 					cuds = cuds ?? new global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointCUDListDataContract();
-					cuds.DeletedEntities = cuds.DeletedEntities ?? new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> { Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<long>() };
-
-					// Ids are copied one by one in enumeration order with no filtering, so
-					// duplicate or non-positive ids reach DeletedEntities unchanged.
-					foreach (long id in model.RemovedIds)
-					{
-						cuds.DeletedEntities.Add(id);
-					}
+					cuds.DeletedEntities = TransformToDeletedEntities(model.RemovedIds);
 				}
 			}
 
 			// A non-null result has at least one entry in at least one of its three lists, because
-			// the container is created only right before an Add.
+			// the container is created only when there is an item or a removed id to put in it.
 			return cuds;
 		}
 
@@ -162,12 +155,7 @@
 				if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
 				{
 					cuds = cuds ?? new global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.PageConfigurationElementCUDListDataContract();
-					cuds.DeletedEntities = cuds.DeletedEntities ?? new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> { Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<long>() };
-
-					foreach (long id in model.RemovedIds)
-					{
-						cuds.DeletedEntities.Add(id);
-					}
+					cuds.DeletedEntities = TransformToDeletedEntities(model.RemovedIds);
 				}
 			}
 
@@ -248,12 +236,7 @@
 				if ((model.RemovedIds != null) && (model.RemovedIds.Count > 0))
 				{
 					cuds = cuds ?? new global::Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CreditQueueCUDListDataContract();
-					cuds.DeletedEntities = cuds.DeletedEntities ?? new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> { Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<long>() };
-
-					foreach (long id in model.RemovedIds)
-					{
-						cuds.DeletedEntities.Add(id);
-					}
+					cuds.DeletedEntities = TransformToDeletedEntities(model.RemovedIds);
 				}
 			}
 
@@ -286,5 +269,32 @@
 		}
 
 		#endregion
+
+		#region Removed ids
+
+		/// <summary>
+		/// Transforms the removed ids of a collection to its list of deleted entities
+		/// </summary>
+		/// <param name="removedIds">
+		/// Ids of the removed items, must not be null
+		/// </param>
+		/// <returns>
+		/// New list holding every removed id
+		/// </returns>
+		private static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> TransformToDeletedEntities(global::System.Collections.Generic.IEnumerable<long> removedIds)
+		{
+			global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> deletedEntities = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> { Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<long>() };
+
+			// Ids are copied one by one in enumeration order with no filtering, so duplicate or
+			// non-positive ids reach the returned list unchanged.
+			foreach (long id in removedIds)
+			{
+				deletedEntities.Add(id);
+			}
+
+			return deletedEntities;
+		}
+
+		#endregion
 	}
 }
